Several territory replies from the game server fall silent when they carry a failure code that their handler has no branch for. The upgrade, conscription, soldier collection, gold completion and demolition replies all show nothing in that case. The player taps a button, the button comes back, and nothing says the request failed. Assigning a general already reports any failure code, so the other replies should do the same for codes they do not recognise. Codes that are deliberately kept silent today should stay silent, and every known code should keep its current message.

Each territory reply handler reads i32Result and branches on it, and zero means success. The failure side is a chain of else-if tests against specific codes: eRESULT members such as R_FAIL_CELLPOS, R_FAIL_ITEM and R_FAIL_BUILDING_STATE, and bare numbers such as 9001, 9015, 9426 and 4001. None of these chains has a final else. A code the handler does not list therefore drops out of the chain without a message, and the header comment says so plainly: nonzero codes that match no branch show no message.

That is a real gap for the player. In GS_TERRITORY_BUILDING_UPGRADE_ACK the cell's building button is made visible again before the result is read. On an unlisted code the player sees the button return and nothing else; the local push is then cancelled without any explanation. GS_TERRITORY_BUILDING_DELETE_ACK behaves the same way: the button is restored for every result and unlisted codes say nothing. GS_TERRITORY_USE_GOLD_ACK handles only R_FAIL_CELLPOS and R_FAIL_ITEM, so any other failure when spending gold is invisible.

GS_TERRITORY_BUILDING_GENERAL_SET_ACK already has the behaviour I want. On any failure it adds string.Format(" result : {0}", packet.i32Result) as an EVENT_SYSTEM_MSG. That is the obvious model. The message is crude, but it tells the player that something went wrong and gives a number to pass on.

I want the same fallback in the other replies. I do not want to copy a string.Format into five places, so I will add one private static helper at the end of the partial class that takes the result code and shows it. Because it is private, nothing outside the class can depend on it. It adds no new registration: the handlers keep their names and signatures, so whatever RegisterReceivePacketFunction wires up stays the same. The server stub that feeds packets through Receive gets the same dispatch as before.

The helper can do a little better than the general-set reply without breaking its format. The file already casts the code to the enum for a debug line, (eRESULT)packet.i32Result, so the code space is known to be eRESULT. When System.Enum.IsDefined reports that the code is a member, the helper shows the name and then the number in parentheses. Otherwise it shows the number alone, in exactly the general-set format. A code of 12345 that is not an eRESULT member gives " result : 12345". R_FAIL_BUILDING_STATE arriving at the upgrade reply gives " result : R_FAIL_BUILDING_STATE" followed by its number in parentheses. I use IsDefined rather than comparing the enum's ToString with the number's. If eRESULT happens to carry a flags attribute, ToString could return a combined name for an undefined value. IsDefined avoids that and is plain standard library.

I considered sending the general-set reply through the helper too, so all replies would look alike. That would change an existing message for codes that happen to have an eRESULT name, which the task does not ask for, so that handler keeps its own line. The new fallback uses the same prefix and the same EVENT_SYSTEM_MSG type, so the output still looks consistent.

The important edge cases are the codes that are silent on purpose, and there are two. In GS_TERRITORY_CONSCRIPTION_START_ACK the chain reads else if (packet.i32Result != 9001), and the real tests sit inside that block. 9001 is deliberately excluded. I will put the fallback else inside that inner chain, after the 9426 branch, so 9001 still reaches no message and everything else unlisted gets the fallback. In GS_TERRITORY_GET_SOLDIER_ACK the nesting is deeper: != 9001, then != 9012, then the R_FAIL_ITEM and R_FAIL_BUILDING_STATE tests. I will put the fallback at the innermost level, so 9001 and 9012 stay silent. Result 20 and R_FAIL_CELLPOS keep their own messages because they are tested earlier.

Order matters in the upgrade and conscription replies, because NrUtil.CancelLocalPush(packet.Building.Cellpos) runs after the chain for every failure. The fallback sits inside the chain, before that call, so the push is still cancelled exactly as now, just after the message. The existing upgrade comment that "at most one message is shown" stays true, because the new else is still one branch of the same chain. The comment that every failure ends with the cancel also stays true.

In the gold reply the fallback follows the R_FAIL_ITEM branch at the outer level. A success code never reaches it, because zero is handled first. In the demolition reply it follows the 9001 branch at the end of the chain. The button restore and the R_FAIL_CELLPOS call to Set_ButtonFunc are unchanged.

The comments need mending wherever the change makes them false. The file header's sentence about unmatched codes becomes a statement that they show a generic failure line, except where a handler keeps a code silent on purpose. The soldier reply's comment currently says other unmatched codes show nothing. It will instead say that only 9001 and 9012 stay silent. It keeps the remark that no push is cancelled in that handler, which is still true.

Compared with today, the visible difference appears only for codes no branch handled. Take an upgrade reply with i32Result 4002, assuming that is not an eRESULT member. Today the button reappears, no message is shown and the push is cancelled. With the change the button reappears, " result : 4002" is added as an event message and the push is cancelled. A conscription reply with 9001 produces no message before or after, and the push is cancelled in both. A gold reply with R_FAIL_CELLPOS still shows "R_FAIL_CELLPOS" exactly as before.

A test should pin down several things. An unlisted code in each of the five replies adds exactly one message with the " result : " prefix. A code with an eRESULT name shows that name and its number, and one without a name shows only the number. 9001 in the conscription reply and 9001 and 9012 in the soldier reply still add nothing. The upgrade and conscription replies still call CancelLocalPush with packet.Building.Cellpos after the fallback. Every code that already had a branch keeps its exact text and message type.

Nothing else in the file needs to change. The helper uses only Main_UI_SystemMessage.ADDMessage and SYSTEM_MESSAGE_TYPE.EVENT_SYSTEM_MSG, which the file already calls that way, plus System.Enum.IsDefined and string.Format from the standard library. No new import is needed, because System is written out in full, as the file already does with Protocol types.

@@ -6,7 +6,8 @@
  * first write the returned building into Common_Building_Manager and then refresh whichever
  * dialogs are open. Existing dialogs are fetched with Get and may be null, so each such call is
  * guarded, while notify and general-select dialogs are created with Open. Nonzero codes that match
- * no branch show no message.
+ * no branch show a generic failure line with the code, except where a handler deliberately keeps
+ * a code silent.
  */
 namespace PROTOCOL
 {
@@ -195,6 +196,12 @@
 						dlg_Notify_Message_mobile.Set_MessageType(eCOMMON_NOTIFY_MESSAGE_TYPE.eCOMMON_NOTIFY_MESSAGE_TYPE_ERROR, NrTSingleton<TableText>.Instance.GetTextByInterface("1650"));
 					}
 				}
+				else
+				{
+					// A code with no branch of its own still tells the player that the request
+					// failed, instead of only giving the button back.
+					Show_UnhandledTerritoryResult(packet.i32Result);
+				}
 				// Every failure ends here, matched or not, by cancelling the local push for the
 				// building's cell.
 				NrUtil.CancelLocalPush(packet.Building.Cellpos);
@@ -263,6 +270,12 @@
 						{
 							dlg_Notify_Message_mobile.Set_MessageType(eCOMMON_NOTIFY_MESSAGE_TYPE.eCOMMON_NOTIFY_MESSAGE_TYPE_ERROR, NrTSingleton<TableText>.Instance.GetTextByInterface("3100"));
 						}
+					}
+					else
+					{
+						// Codes with no branch, other than the silent 9001 above, still report
+						// the failure before the push is cancelled.
+						Show_UnhandledTerritoryResult(packet.i32Result);
 					}
 				}
 				NrUtil.CancelLocalPush(packet.Building.Cellpos);
@@ -391,8 +404,8 @@
 			{
 				if (packet.i32Result != 9012)
 				{
-					// Codes 9001 and 9012 reach no message, and other unmatched codes also show
-					// nothing. No push is cancelled in this handler.
+					// Codes 9001 and 9012 reach no message; any other unmatched code shows the
+					// generic failure line. No push is cancelled in this handler.
 					if (packet.i32Result == (int)eRESULT.R_FAIL_ITEM)
 					{
 						Main_UI_SystemMessage.ADDMessage(" R_FAIL_ITEM", SYSTEM_MESSAGE_TYPE.EVENT_SYSTEM_MSG);
@@ -400,6 +413,10 @@
 					else if (packet.i32Result == (int)eRESULT.R_FAIL_BUILDING_STATE)
 					{
 						Main_UI_SystemMessage.ADDMessage(" R_FAIL_BUILDING_STATE", SYSTEM_MESSAGE_TYPE.EVENT_SYSTEM_MSG);
+					}
+					else
+					{
+						Show_UnhandledTerritoryResult(packet.i32Result);
 					}
 				}
 			}
@@ -554,6 +571,11 @@
 				});
 				Main_UI_SystemMessage.ADDMessage(message, SYSTEM_MESSAGE_TYPE.BOTTOM_SYSTEM);
 			}
+			else
+			{
+				// Any other failure to finish with gold is reported rather than ignored.
+				Show_UnhandledTerritoryResult(packet.i32Result);
+			}
 		}
 
 		/// <summary>
@@ -634,6 +656,12 @@
 			else if (packet.i32Result == 9001)
 			{
 				Main_UI_SystemMessage.ADDMessage(NrTSingleton<TableText>.Instance.GetText("Interface", "1295"), SYSTEM_MESSAGE_TYPE.BOTTOM_SYSTEM);
+			}
+			else
+			{
+				// The button has already been restored above; an unlisted code now also says
+				// why nothing was demolished.
+				Show_UnhandledTerritoryResult(packet.i32Result);
 			}
 		}
 
@@ -673,5 +701,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows a failure code that no branch of a territory reply handles, so the player is not
+		/// left without feedback. It uses the same " result : " prefix and message type as the
+		/// general-set reply. A code that is an eRESULT member is shown by name with its number in
+		/// parentheses; any other code is shown by number alone.
+		/// </summary>
+		private static void Show_UnhandledTerritoryResult(int i32Result)
+		{
+			string message;
+			if (System.Enum.IsDefined(typeof(eRESULT), i32Result))
+			{
+				message = string.Format(" result : {0} ({1})", (eRESULT)i32Result, i32Result);
+			}
+			else
+			{
+				message = string.Format(" result : {0}", i32Result);
+			}
+			Main_UI_SystemMessage.ADDMessage(message, SYSTEM_MESSAGE_TYPE.EVENT_SYSTEM_MSG);
+		}
 	}
 }
